The field renderer used in the plug-in tests formats values with the machine's current culture. On a machine whose culture writes 3.5 as "3,5", the quantity assertions fail, and nothing checks that a save under such a culture still sends 3.5 unchanged. The tests should give the same result on every machine.

The `Fields` helper renders each job field through an ordinary interpolated string, `$"{f.Name}={f.Value}"`. That formats the value with `CultureInfo.CurrentCulture`. The quantity assertions expect "Quantity=3.5" and "SnapShotQuantity=3.5". On a thread with a German or French culture, the same double renders as "Quantity=3,5", so those assertions fail for reasons unrelated to the plug-in. The helper's own comment says it checks value formatting "for example 3.5 as "3.5"", but that only holds on machines with a dot-decimal culture. Guids and integers are not affected, which is why only the quantity assertions depend on the machine.

The fix is to render with the invariant culture by wrapping the interpolation in `FormattableString.Invariant`. That lives in `System`, which the file already imports, and it keeps the expected strings as they are. I could instead pin the culture globally for the test class, but that would hide the problem rather than make the helper correct. The helper should produce one fixed rendering no matter where it runs.

Fixing the helper alone means no test exercises a save under a comma culture any more. So the single-item quantity test will switch `CultureInfo.CurrentCulture` to de-DE around the `onItemQuantitySaveAfter` call and restore the previous culture in a `finally`. That way a failing call cannot leak the culture into later tests, which xUnit runs on the same class. This needs `using System.Globalization;`. The existing expectations stay: "StoreID=1", "Quantity=3.5", "SnapShotQuantity=3.5", "QuantityCommitted=0", with `Fields[1]` typed as `SqlDbType.Float`.

Here is what the change does for the value 3.5. Today, on a de-DE machine, the test fails because the helper produces "Quantity=3,5". With the invariant helper and the save running under de-DE, the result is "Quantity=3.5" if the job carries the number itself. If the plug-in instead turned the value into text using the thread's culture, the test would show "Quantity=3,5" and fail. The test now pins down that the sent value does not depend on the culture the save runs under. The helper comment needs updating so it says the rendering is invariant.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Example;
 using MELDADEX.APP.Core.Shared;
@@ -70,9 +71,10 @@
 
         /// <summary>
         /// Renders each field as Name=Value in job order, so the assertions check both the order
-        /// and the value formatting, for example 3.5 as "3.5".
-        /// </summary>
-        private static string[] Fields(Job job) => [.. job.Fields.Select(f => $"{f.Name}={f.Value}")];
+        /// and the value formatting, for example 3.5 as "3.5". Values are rendered with the
+        /// invariant culture, so the expected strings hold on every machine.
+        /// </summary>
+        private static string[] Fields(Job job) => [.. job.Fields.Select(f => FormattableString.Invariant($"{f.Name}={f.Value}"))];
 
         [Fact]
         public void Load_TakesTheSettingsConnectionStringAndTheConfiguredStore()
@@ -86,8 +88,19 @@
         [Fact]
         public void ItemQuantitySaved_HoldsAnItemDynamicUpdateKeyedByTheItemsSyncGuidAndStore()
         {
-            // The trailing argument matches the configured store in every call in these tests.
-            Host.Session.onItemQuantitySaveAfter(new ItemQuantity { ItemId = 2, Quantity = 3.5 }, Quantity, 1);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // German writes 3.5 as "3,5", so the expected "3.5" below shows that the sent value
+            // does not depend on the culture the save runs under.
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            try
+            {
+                // The trailing argument matches the configured store in every call in these tests.
+                Host.Session.onItemQuantitySaveAfter(new ItemQuantity { ItemId = 2, Quantity = 3.5 }, Quantity, 1);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
 
             var (businessObject, destination) = Assert.Single(Held);
             Assert.Equal(Destination.Central, destination);
